Every slice passed to the main flash program step re-checks the job mode against the parameters, and also reads and casts the slice length, which is never used. A range has many slices, so the per-slice path should carry only the row programming loop. Decide the job mode once per range instead.

BeginWrite runs once per slice. Before it programs any row, it reads `_params.JobProcess` up to twice, since `||` stops at the first match, and compares it with the two programming modes. It also computes `uint length = (uint)slice.Length`, and nothing reads that local afterwards. Neither value changes between slices of the same range. The mode depends only on the job parameters, and the length is discarded. So every slice repeats work whose outcome is already settled.

BeginRange already runs once per range to set `_startOffset`, which makes it the natural place to decide the mode too. I move the comparison into a small private helper, store its result in a nullable field, and have BeginWrite test that field. I prefer this to computing the flag in the constructor. The constructor stores `_params` but could run before the job mode is final, and BeginRange sees the parameters as they are when the range actually starts. I drop the unused `length` local outright.

There is one edge case: BeginWrite might be called without a preceding BeginRange. In that case the field is still null, and BeginWrite computes the flag lazily from the same helper. So a direct call behaves as it does today, including `_startOffset` being 0. The mode is now fixed for a whole range. A change to `JobProcess` in the middle of a range would only take effect at the next BeginRange. Job parameters are probably fixed for a job, but that assumption is worth checking. Nothing else changes: the row loop, the addresses, the break on the first failure, the unusable-state call and the exception text all stay the same.

Take a range of 100 slices under DataProgrammingVerify. Today the mode check and the `slice.Length` read each happen 100 times. With the change, the check happens once, in BeginRange, and the length is not read at all. A three-row slice at offset 0 still programs rows 0, 512 and 1024. Under any other job mode, BeginWrite still returns without calling ProgramFlash and without raising an error. A test should pin down both modes and the case where BeginWrite is called without BeginRange.

@@ -39,6 +39,12 @@
         private uint _startOffset;
 
         /// <summary>
+        /// Whether the job mode programs flash; set once per range by BeginRange so BeginWrite
+        /// does not re-check the job mode for every slice. Null until first evaluated.
+        /// </summary>
+        private bool? _programsFlash;
+
+        /// <summary>
         /// Flash geometry used only when a row fails, to put the part in an unusable state.
         /// </summary>
         private uint _MainFlashSize;
@@ -107,13 +113,17 @@
         {
             // Only these two job modes program the part; any other mode skips the whole body and
             // raises no error.
-            if (_params.JobProcess == (int)EllaRo.JobProgVerifyProcessBriteroPsoc6.SecurityProvisioningAndDataProgrammingVerify || _params.JobProcess == (int)EllaRo.JobProgVerifyProcessBriteroPsoc6.DataProgrammingVerify)
+            if (_programsFlash == null)
+            {
+                _programsFlash = IsProgrammingJob();
+            }
+
+            if (_programsFlash == true)
             {
                 // Starting at ERROR_OK lets a slice with NumberOfSlices of 0 succeed with no
                 // ProgramFlash call.
                 BriteroPsoc6ErrorCode result = BriteroPsoc6ErrorCode.ERROR_OK;
                 uint startAddress = _startOffset;
-                uint length = (uint)slice.Length;
                 uint sysCallStatus = 0;
 
                 // With _startOffset 0 and three rows, the rows are programmed at 0, 512 and 1024.
@@ -170,6 +180,12 @@
         {
             // A relative offset with no flash base, matching the verify step.
             _startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
+            _programsFlash = IsProgrammingJob();
+        }
+
+        private bool IsProgrammingJob()
+        {
+            return _params.JobProcess == (int)EllaRo.JobProgVerifyProcessBriteroPsoc6.SecurityProvisioningAndDataProgrammingVerify || _params.JobProcess == (int)EllaRo.JobProgVerifyProcessBriteroPsoc6.DataProgrammingVerify;
         }
 
         public void EndRange(int[] rangeCrcs)
